The number display only has room for five digits, but it accepts any integer and goes wrong outside that range. A score of 123456 is drawn as 12345, which looks like a valid score but is about ten times too small. A negative number empties the slots and then throws, so the caller is interrupted and nothing is drawn. Numbers that do not fit should appear as the closest one that does: 99999 above the range and 0 below it. Everything from 0 to 99999 must look exactly as it does today.

I start from what set_num does with a number once the slots are cleared. It picks one of five branches by size, and every branch but the first turns the number into a decimal string and cuts single characters out of it. The branches for two, three and four digits have both a lower and an upper bound. The last one only tests 10000<=_num, so it also takes every number with six digits or more.

That open end is the first fault. The last branch always reads characters 0 to 4 and sends them to the ten-thousands slot down to the ones slot. This is right when the string has exactly five characters. With a longer string the positions no longer match the places: character 0 of a six-digit number is its hundred-thousands digit, yet it lands in the ten-thousands slot. The rest of the string is never looked at.

For 123456 the string is "123456", so _10000 is 1, _1000 is 2, _100 is 3, _10 is 4 and _1 is 5. The display reads 12345. Nothing marks the result as cut off, and it is worse than a blank because a player has no reason to doubt it. It also makes a growing score seem to fall: 99999 is drawn in full, and 100000 is then drawn as 10000.

The second fault is at the other end. The first branch tests only _num < 10, which is true for every negative number, and then uses _num directly as the index into num_obj_list. With -3 that is an index of -3, which throws. The clearing has already run by then, so the old digits are gone, no new one is made, and the exception travels up into whoever called.

The callers make the upper end worth caring about. DownloadingManager passes points, hearts and a hit count, DownLoadingPanelEnemy passes points, and Progress passes a loaded amount and its maximum. Points are the kind of value that probably keeps growing, and none of those calls limits the number at the call itself. Whether any of them can really go negative still has to be checked, but a display unit should not depend on the answer.

What to draw for a number that does not fit is the real decision. The last five digits would be as misleading as the first five, since 123456 would become 23456. Leaving the slots empty would look like a display that failed to load. Holding the value at the end of the range is the usual behaviour of a counter with fixed room: five nines are read as "at least this much", and the display never moves backwards as the value grows. For negatives the same rule gives 0, the closest number that can be drawn without a minus sign, and the digit templates are chosen by digit value, so there is none for a sign.

Holding negatives at 0 does have a cost, because a caller that computes a negative by mistake no longer gets an exception. I accept that here. The class only draws a number, and stopping a results screen halfway is a poor way to report an arithmetic slip made somewhere else. The rule goes into the summary of set_num and the file header, so it is stated openly and nobody has to discover it.

The limit belongs in set_num and not in the callers. Five slots is a fact about this unit, and each caller would otherwise have to know it and repeat it. I name the two ends MIN_NUM and MAX_NUM as private constants next to the digit fields, and one Mathf.Clamp applies them before any digit is taken. Mathf comes with UnityEngine, which a MonoBehaviour already relies on, so no new import is needed.

The clamp alone would cure both symptoms, but I also want to replace the string slicing, because it is what let the first fault in. A character position only means a place when the length is known, which is why each length needs a branch of its own with its own offsets. The ones digit is character 1, 2, 3 or 4 depending on the branch, and its three set-up lines are repeated in every one of them. Taking digits by arithmetic ties each digit to its place whatever the length: the ones digit is always _num % 10 and the tens digit always _num / 10 % 10.

With that, the exclusive branches can become cumulative steps. The ones digit is built unconditionally, then 10<=_num adds the tens, 100<=_num the hundreds, and so on up to 10000<=_num. Each place is then built in exactly one spot. I considered going further, with arrays of slots and a loop, but the slot objects are probably wired up one by one in the scene, and rearranging those fields would risk losing the references for little gain. Keeping a named block per place also lets the parenting and positioning lines for the higher places stay as they are.

Checking an ordinary number: 305 now goes through the three-digit branch, where "305" gives 3, 0 and 5. Under the new lines 305 % 10 is 5, 305 / 10 % 10 is 30 % 10, which is 0, and 305 / 100 % 10 is 3. The test for 1000 fails, so the two upper slots stay empty. The inner zero still gets the zero sprite, because the condition looks at the size of the whole number and not at the digit.

Then the two that go wrong. 123456 is held at 99999, each remainder is 9, and all five slots show a nine in place of 12345. -3 is held at 0, fails every size test, and puts the zero sprite in the ones slot where it used to throw. The order matters for negatives: -10 % 10 is 0 while -3 % 10 is -3, so without the clamp first some negatives would draw a zero and others would still throw. A plain 0 remains a single zero, which matters because both DownloadingManager and Progress pass it.

One small difference remains inside the range. A digit is now activated as soon as it is placed, before the next one is instantiated, where the longer branches activate the whole group at the end. All of it happens within the same call, so no frame is drawn in between. The rule that activation follows parenting and positioning still holds for each digit, and I keep the comment that explains it.

A test should pin the edges of every step: 0, 9, 10, 99, 100, 999, 1000, 9999, 10000 and 99999, checking which slots have a child and which template each copy came from. 305 covers the inner zero. For the new behaviour, 100000 and 123456 should both give five nines, and -1 and -10 should both give one zero without an exception. I would also call set_num with 123456 and then with 7, and expect only the ones slot to be filled.

@@ -1,7 +1,8 @@
 /*
  * Shows an integer of up to five digits as sprites. Each decimal digit picks a template from
  * num_obj_list by its value, and a copy goes under the slot object for its place, from ones to
- * ten-thousands. set_num first destroys and unparents the copies from the last call, so the slots
+ * ten-thousands. A number outside 0 to 99999 does not fit the slots and is drawn as the nearer of
+ * those two. set_num first destroys and unparents the copies from the last call, so the slots
  * hold only the current number's digits. set_color tints whatever digit sits in each slot right
  * now. The copies come fresh from the templates, so it has to be called again after set_num for
  * the new digits to take a tint.
@@ -41,6 +42,13 @@
 		private GameObject n_100;
 		private GameObject n_1000;
 		private GameObject n_10000;
+		/// <summary>
+		/// Smallest and largest number the five slots can show: a lone zero in the ones slot, and a
+		/// nine in every slot. set_num draws anything outside this range as the nearer end. A change
+		/// in the number of slots has to be matched here.
+		/// </summary>
+		private const int MIN_NUM = 0;
+		private const int MAX_NUM = 99999;
 	
 		// Use this for initialization
 		void Start () {
@@ -78,9 +86,11 @@
 		}
 	
 		/// <summary>
-		/// Clears all five slots, then branches on the size of _num to decide how many digits to
-		/// build. Each digit is read from the decimal string, so character 0 is always the highest
-		/// place.
+		/// Clears all five slots, then builds one digit per place, from the ones up to the highest
+		/// place that _num reaches. Each digit is found by dividing _num down to its place and
+		/// taking the remainder by ten, so it does not depend on how long the number is.
+		/// A _num below 0 is drawn as 0 and one above 99999 as 99999, so five nines can also mean
+		/// "more than fits".
 		/// </summary>
 		public void set_num(int _num = 0){
 			if(num_postion_obj_1.transform.IsChildOf(num_postion_obj_1.transform)){
@@ -108,107 +118,52 @@
 			}
 	
 	
-			// Single digit: the value itself is the list index. For example, 7 uses
-			// num_obj_list[7] in the ones slot only.
-			if(_num < 10){
-				n_1 =  Instantiate(num_obj_list[_num]);
-				n_1.transform.parent = num_postion_obj_1.transform;
-				n_1.transform.position = num_postion_obj_1.transform.position;
+			// Held to what the slots can show before any digit is taken. Without this, 123456
+			// would lose its highest digit and read 23456, and a negative remainder would be used
+			// as a list index.
+			_num = Mathf.Clamp(_num, MIN_NUM, MAX_NUM);
 	
-				// Activated after parenting and positioning, so a template kept inactive in
-				// num_obj_list still gives a visible digit.
-				n_1.SetActive(true);
-			}
-			else if(10<=_num && _num < 100){
-				// For 47 the string is "47": character 0 gives _10 = 4 and character 1 gives _1 =
-				// 7.
-				string _str = _num.ToString();
-				int _10 = int.Parse(_str.Substring(0,1));
-				int _1 = int.Parse(_str.Substring(1,1));
-				n_1 =  Instantiate(num_obj_list[_1]);
-				n_1.transform.parent = num_postion_obj_1.transform;
-				n_1.transform.position = num_postion_obj_1.transform.position;
-				n_10 = Instantiate(num_obj_list[_10]);
+			// Every number has a ones digit, 0 included, so this slot is always filled. For
+			// example, 7 uses num_obj_list[7] here and leaves the other slots empty.
+			n_1 =  Instantiate(num_obj_list[_num % 10]);
+			n_1.transform.parent = num_postion_obj_1.transform;
+			n_1.transform.position = num_postion_obj_1.transform.position;
+	
+			// Activated after parenting and positioning, so a template kept inactive in
+			// num_obj_list still gives a visible digit. The higher places do the same.
+			n_1.SetActive(true);
+	
+			// The steps below add up: a three-digit number passes the first two of them and stops
+			// there. For 47 only this one runs, and 47 / 10 % 10 gives 4.
+			if(10<=_num){
+				n_10 = Instantiate(num_obj_list[_num / 10 % 10]);
 				n_10.transform.parent = num_postion_obj_10.transform;
 				n_10.transform.position = num_postion_obj_10.transform.position;
 	
-				n_1.SetActive(true);
 				n_10.SetActive(true);
 			}
-			else if(100<=_num && _num < 1000){
-				// For 305 this gives _100 = 3, _10 = 0 and _1 = 5. A zero digit still gets the
-				// zero sprite, so inner zeros are drawn.
-				string _str = _num.ToString();
-				int _100 = int.Parse(_str.Substring(0,1));
-				int _10 = int.Parse(_str.Substring(1,1));
-				int _1 = int.Parse(_str.Substring(2,1));
-				n_1 =  Instantiate(num_obj_list[_1]);
-				n_1.transform.parent = num_postion_obj_1.transform;
-				n_1.transform.position = num_postion_obj_1.transform.position;
-				n_10 = Instantiate(num_obj_list[_10]);
-				n_10.transform.parent = num_postion_obj_10.transform;
-				n_10.transform.position = num_postion_obj_10.transform.position;
-				n_100 =  Instantiate(num_obj_list[_100]);
+			// For 305 the hundreds digit is 3 and the tens digit above is 0. The size of the whole
+			// number decides whether a place is built, not its digit, so inner zeros are drawn.
+			if(100<=_num){
+				n_100 =  Instantiate(num_obj_list[_num / 100 % 10]);
 				n_100.transform.parent = num_postion_obj_100.transform;
 				n_100.transform.position = num_postion_obj_100.transform.position;
 	
-				n_1.SetActive(true);
-				n_10.SetActive(true);
 				n_100.SetActive(true);
 			}
-			else if(1000<=_num && _num < 10000){
-				string _str = _num.ToString();
-				int _1000 = int.Parse(_str.Substring(0,1));
-				int _100 = int.Parse(_str.Substring(1,1));
-				int _10 = int.Parse(_str.Substring(2,1));
-				int _1 = int.Parse(_str.Substring(3,1));
-				n_1 =  Instantiate(num_obj_list[_1]);
-				n_1.transform.parent = num_postion_obj_1.transform;
-				n_1.transform.position = num_postion_obj_1.transform.position;
-				n_10 = Instantiate(num_obj_list[_10]);
-				n_10.transform.parent = num_postion_obj_10.transform;
-				n_10.transform.position = num_postion_obj_10.transform.position;
-				n_100 =  Instantiate(num_obj_list[_100]);
-				n_100.transform.parent = num_postion_obj_100.transform;
-				n_100.transform.position = num_postion_obj_100.transform.position;
-				n_1000 =  Instantiate(num_obj_list[_1000]);
+			if(1000<=_num){
+				n_1000 =  Instantiate(num_obj_list[_num / 1000 % 10]);
 				n_1000.transform.parent = num_postion_obj_1000.transform;
 				n_1000.transform.position = num_postion_obj_1000.transform.position;
 	
-				n_1.SetActive(true);
-				n_10.SetActive(true);
-				n_100.SetActive(true);
 				n_1000.SetActive(true);
 			}
-			else if(10000<=_num){
-				// The leading five characters are read from highest place to lowest: 12345 gives
-				// 1, 2, 3, 4, 5 for ten-thousands through ones.
-				string _str = _num.ToString();
-				int _10000 = int.Parse(_str.Substring(0,1));
-				int _1000 = int.Parse(_str.Substring(1,1));
-				int _100 = int.Parse(_str.Substring(2,1));
-				int _10 = int.Parse(_str.Substring(3,1));
-				int _1 = int.Parse(_str.Substring(4,1));
-				n_1 =  Instantiate(num_obj_list[_1]);
-				n_1.transform.parent = num_postion_obj_1.transform;
-				n_1.transform.position = num_postion_obj_1.transform.position;
-				n_10 = Instantiate(num_obj_list[_10]);
-				n_10.transform.parent = num_postion_obj_10.transform;
-				n_10.transform.position = num_postion_obj_10.transform.position;
-				n_100 =  Instantiate(num_obj_list[_100]);
-				n_100.transform.parent = num_postion_obj_100.transform;
-				n_100.transform.position = num_postion_obj_100.transform.position;
-				n_1000 =  Instantiate(num_obj_list[_1000]);
-				n_1000.transform.parent = num_postion_obj_1000.transform;
-				n_1000.transform.position = num_postion_obj_1000.transform.position;
-				n_10000 =  Instantiate(num_obj_list[_10000]);
+			// The highest slot. 12345 gives 1 here, and a number that was too large gives 9.
+			if(10000<=_num){
+				n_10000 =  Instantiate(num_obj_list[_num / 10000 % 10]);
 				n_10000.transform.parent = num_postion_obj_10000.transform;
 				n_10000.transform.position = num_postion_obj_10000.transform.position;
 	
-				n_1.SetActive(true);
-				n_10.SetActive(true);
-				n_100.SetActive(true);
-				n_1000.SetActive(true);
 				n_10000.SetActive(true);
 			}
 
